The login screen's click handlers repeat the same launch steps by hand. The guest and normal start handlers each spell out the whole sequence, from setting the login type to loading Connecting, although they differ only in the guest flag and in clearing isNeedAutoLogin. The three third-party handlers likewise repeat the same event, log line and scene load, differing only in the platform name. A step changed in one can easily be missed in another. Each sequence should exist once, with every button behaving exactly as it does now: same statistics, saved values, flags, scene and order.

ClickGuest and ClickStartGame are nearly the same method. Both set the login type to AutoRegister, record the QuickStart event, copy the two inputs into LoginName and Password, call saveCacheData, set isComeFromLoginScene, isStartGameScene and LastScenes, and load Connecting through LoadAppScenes. ClickGuest adds two things: it sets ClickLoginBtn.isGuest before all of that, and it clears isNeedAutoLogin after it. The comments already admit the overlap, since ClickStartGame describes itself as the same path as ClickGuest without the guest flag.

The third-party handlers have the same problem on a smaller scale. ClickOtherLogin records the OtherLogin event, logs the platform name and loads Connecting through LoadScenes. ClickQQLogin and ClickSinaWeiBoLogin do the same with one assignment to GlobalData.PlatformName between the event and the log line. Nothing is wrong in what they do today; the weakness is that a new step, such as another flag to set before Connecting loads, has to be written in several places, and forgetting one gives a button that behaves slightly differently.

For the guest case I let ClickGuest set its flag, call ClickStartGame and then clear isNeedAutoLogin. The two differences sit strictly before and after the shared block, so a plain call fits without a boolean parameter. I considered a separate private method for the shared block, but ClickStartGame would then be nothing more than a wrapper around it. The two comments have to change as well: the guest one should point at ClickStartGame, and the one in ClickStartGame should say that the guest path goes through it, so that nobody adds a non-guest step there by accident.

For the third-party case the tempting shortcut is to have ClickQQLogin assign the platform name and then call ClickOtherLogin. I avoid it because it would set the name before the event is recorded, whereas today the event comes first. If addButtonEvent reads the platform name, which I would have to check, the recorded data would shift. A private startOtherLogin taking the name keeps the present order: event, assignment, log, load. The existing summary about setting PlatformName and using LoadScenes then describes that method precisely, so it can stay where it is, directly above it.

ClickOtherLogin has no name of its own to choose, so it passes the current GlobalData.PlatformName. That means the value is written back to itself, which the handler does not do now. For an ordinary static member this has no effect, and that is probably what it is, but it is worth confirming that the setter does nothing extra. I prefer this to treating null as "keep the current name", which would put a branch into a method whose point is to be a straight sequence.

Take a guest press with "ann" and "pw1" in the inputs. Under the present lines isGuest becomes true, LoginName is "ann", Password is "pw1", both go to saveCacheData, Connecting loads and isNeedAutoLogin ends false. Under the new lines the same assignments happen in the same order, only through ClickStartGame. Now take ClickQQLogin while PlatformName is "base": today the event is recorded with "base" still set, then the name becomes "QQ", the log reads "ClickOtherLogin QQ" and Connecting loads. With startOtherLogin("QQ") each of those steps comes out identically. ClickOtherLogin in the same state still logs "ClickOtherLogin base".

The handler names and their GameObject parameter stay as they are. They are probably wired to the buttons by name, and a scene test already sends ClickLogin to this object by string, so renaming any handler could break silently at run time rather than at compile time. ClickLoginBtn reads JavLogo.LoginName and JavLogo.Password, and both are still filled before the scene load on either path.

A test should pin down the differences rather than the shared part. A guest press should leave isGuest true and isNeedAutoLogin false, while a normal start should touch neither and still fill LoginName and Password from the inputs. For the third-party buttons, it is worth checking the resulting platform name for each, and that exactly one OtherLogin event is recorded per press, before the name changes, since a careless merge could easily count it twice or reorder it.

@@ -408,13 +408,22 @@
     //快速开始
     void ClickGuest(GameObject obj)
     {
-        // Marks the login as guest, then saves whatever is typed as the login cache and loads
-        // Connecting; unlike ClickStartGame it also clears isNeedAutoLogin.
+        // Marks the login as guest, then takes the same path as ClickStartGame; unlike a normal
+        // start it also clears isNeedAutoLogin.
         ClickLoginBtn.isGuest = true;
+        ClickStartGame(obj);
+        isNeedAutoLogin = false;
+    }
+
+    //开始新游戏
+    void ClickStartGame(GameObject obj)
+    {
+        // Saves whatever is typed as the login cache and loads Connecting. ClickGuest also goes
+        // through here, so the guest flag and isNeedAutoLogin are left to it.
         LoginPath.getInstance().setLoginType(LoginPath.LoginType.AutoRegister);
         StatisticsUtil.addButtonEvent("Start", "QuickStart");
 
-		LoginName = mUsernameInput.value;
+        LoginName = mUsernameInput.value;
         Password = mPasswordInput.value;
         //记住上次登录
         saveCacheData(LoginName, Password);
@@ -423,26 +432,6 @@
         GlobalData.isStartGameScene = true;//重连
         GlobalData.LastScenes = "Start";
         SceneManager.LoadAppScenes(SceneType.Connecting.ToString());
-        isNeedAutoLogin = false;
-    }
-
-    //开始新游戏
-    void ClickStartGame(GameObject obj)
-    {
-        // Same path as ClickGuest but without the guest flag, and isNeedAutoLogin is left
-        // unchanged.
-        LoginPath.getInstance().setLoginType(LoginPath.LoginType.AutoRegister);
-        StatisticsUtil.addButtonEvent("Start", "QuickStart");
-
-        LoginName = mUsernameInput.value;
-        Password = mPasswordInput.value;
-        //记住上次登录
-        saveCacheData(LoginName, Password);
-
-        GlobalData.isComeFromLoginScene = true;
-        GlobalData.isStartGameScene = true;//重连
-        GlobalData.LastScenes = "Start";
-        SceneManager.LoadAppScenes(SceneType.Connecting.ToString());
     }
     //注册
     void ClickRegister(GameObject obj)
@@ -452,29 +441,28 @@
     // 第三方登录
     void ClickOtherLogin(GameObject obj)
     {
+        startOtherLogin(GlobalData.PlatformName);
+    }
+
+    /// <summary>
+    /// Sets GlobalData.PlatformName to the chosen platform before loading Connecting with
+    /// LoadScenes rather than LoadAppScenes.
+    /// </summary>
+    private static void startOtherLogin(string platformName)
+    {
         StatisticsUtil.addButtonEvent("Start", "OtherLogin");
+        GlobalData.PlatformName = platformName;
         DebugManager.Log("ClickOtherLogin " + GlobalData.PlatformName);
         SceneManager.LoadScenes(SceneType.Connecting.ToString());
     }
 
-    /// <summary>
-    /// Sets GlobalData.PlatformName to the chosen platform before loading Connecting with
-    /// LoadScenes rather than LoadAppScenes.
-    /// </summary>
     void ClickQQLogin(GameObject obj)
     {
-        StatisticsUtil.addButtonEvent("Start", "OtherLogin");
-        GlobalData.PlatformName = "QQ";
-        DebugManager.Log("ClickOtherLogin " + GlobalData.PlatformName);
-        SceneManager.LoadScenes(SceneType.Connecting.ToString());
+        startOtherLogin("QQ");
     }
     void ClickSinaWeiBoLogin(GameObject obj)
     {
-        StatisticsUtil.addButtonEvent("Start", "OtherLogin");
-
-        GlobalData.PlatformName = "新浪微博";
-        DebugManager.Log("ClickOtherLogin " + GlobalData.PlatformName);
-        SceneManager.LoadScenes(SceneType.Connecting.ToString());
+        startOtherLogin("新浪微博");
     }
     void setPlatformType()
     {
